A user who knows their password but has lost or exposed their recovery key cannot get a new key without also changing the password. Today the key only changes when the password is reset or set again. Users should be able to get a fresh recovery key by proving the current password, with the password left unchanged and the old key no longer valid.

The record under ApplicationName/Password/<sid> holds the salt, the hash and the recovery key together. Two paths write it. SetPassword builds a whole new record with a new salt, hash and key. ResetPasswordWithRecoveryKey needs the old key and then replaces salt, hash and key in one step. The password change screen verifies the old password and then calls SetPassword with the new one. So a fresh key only ever comes with a password change. Someone whose printed key has gone missing, or who suspects it was seen, has to pick a new password just to get a new key. Nothing in the service lets them rotate only the key.

I want one new public method that takes the SID and the current password. It reads the record and checks it the same way VerifyPassword does, then replaces only RecoveryKey and writes the record back. It returns the new key, or null on any failure, which matches the nullable-string result of ResetPasswordWithRecoveryKey so a view can handle both alike. I considered calling VerifyPassword first and then reading the record again. That would decrypt twice and give two separate reads of the credential for one operation. Doing the hash check inline against the record I am about to rewrite is simpler. I also decided against calling SetPassword with the same password. That would throw away the salt and hash for no reason, and it would need the same proof of the password anyway.

Salt, Hash, Iterations and CreatedUtc stay as they are. The password has not changed, so the creation time should not move the way it does in ResetPasswordWithRecoveryKey. An empty or null password returns null before anything is read. This mirrors SetPassword, which refuses an empty password, but here it fails quietly like the other readers. A missing entry, a record that fails to decrypt, a null record and one whose Sid differs all return null, and the record is not touched. The header comment describes what the file does, so I add a sentence about this path there. No caller changes behaviour. UserHasPassword, VerifyPassword and the reset paths are untouched.

For example, take a record for sid S with password "hunter2" and key K1. Today the only way to replace K1 without knowing it is SetPassword(S, newPassword), which also changes the hash. With the new method, calling it with S and "hunter2" returns a new key K2. VerifyPassword(S, "hunter2") is still true, and ResetPasswordWithRecoveryKey(S, K1, x) now returns null. Calling it with S and "wrong" returns null, and K1 still works.

Tests should cover these cases. A successful rotation returns a key that differs from the old one, leaves VerifyPassword true for the same password, makes the old key fail in ResetPasswordWithRecoveryKey and lets the new key succeed. A wrong password returns null and leaves the stored envelope decrypting to the same key. A missing entry and an empty password both return null.

@@ -4,7 +4,8 @@
  * recovery key. It is serialized as JSON and wrapped in a DPAPI envelope whose entropy comes from
  * the same SID. Each reader decrypts and deserializes the record and checks that its stored SID
  * equals the requested one before using any field. A missing or unreadable entry is treated as
- * absent.
+ * absent. Someone who knows the current password can also replace the recovery key on its own,
+ * which leaves the password as it is.
  */
 using HybridAuth.Models;
 using HybridAuth.Utils;
@@ -124,6 +125,42 @@
             return rec.RecoveryKey;
         }
 
+        public static string? RegenerateRecoveryKey(string sid, string currentPassword)
+        {
+            if (string.IsNullOrEmpty(currentPassword)) { return null; }
+
+            var env = CredentialManager.ReadString(CredTarget(sid));
+            if (string.IsNullOrEmpty(env)) { return null; }
+
+            PasswordRecordV1? rec;
+            try
+            {
+                var json = CryptoServiceDpapi.UnprotectForUser(env, sid);
+                rec = JsonConvert.DeserializeObject<PasswordRecordV1>(json);
+            }
+            catch
+            {
+                return null;
+            }
+
+            if (rec == null || rec.Sid != sid) { return null; }
+
+            // The current password must reproduce the stored hash before the key is replaced.
+            var attempted = CryptoServiceDpapi.HashPassword(currentPassword, rec.Salt, rec.Iterations);
+            if (!string.Equals(rec.Hash, attempted, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            // Salt, hash, iterations and creation time are kept. Only the recovery key changes, so
+            // the old key stops working while the password still does.
+            rec.RecoveryKey = RecoveryKeyService.GenerateRecoveryKey();
+
+            var newEnv = CryptoServiceDpapi.ProtectForUser(JsonConvert.SerializeObject(rec), sid);
+            CredentialManager.WriteString(CredTarget(sid), newEnv);
+            return rec.RecoveryKey;
+        }
+
         public static void DeletePasswordRecord(string sid)
         {
             CredentialManager.Delete(CredTarget(sid));
